Each tutorial layout that shows a prompt builds its trigger prefabs unconditionally. So there is no way to build the tutorial stretch without them. Uses include a player who has already been through the tutorial, a test scene, or a prefab whose triggers array is not filled in. With a short or empty array, for example, the exit slice fails on entry 5.

I'd like an inspector option on the tutorial slice that turns trigger placement off. Every fence, obstacle, zombie, open column and interior fill must stay exactly as it is now. The option should default to today's behaviour, so existing prefabs and map generation are unaffected.

Six factories place trigger prefabs today: CreateSecondPathExit, CreateFirstKink, CreateFirstKinkPost, CreateSecondKinkPre, CreateSecondKink and CreateFirstPathPistol. Each one repeats the same three statements. It instantiates slice.triggers[n] and casts the result with "as GameObject". It sets the position to a column x, slice.SurfaceHeight() and z equal to index. It then parents the instance to slice.transform. CreateSecondKink does this twice, with triggers[4] on column 5 and triggers[3] on column 7. Across the file that makes seven copies. None of them can be skipped, because the only input is the index.

This is the gap. The triggers are always part of a layout, so the layouts cannot be reused without them. The comment on the triggers array already says the array needs at least six entries, each a GameObject, or the cast gives null and the next transform access throws. Take a TutorialJH prefab whose triggers array is empty. CreateSecondPathExit(index) then throws on slice.triggers[5] before the exterior is made. CreateFirstKink throws on triggers[1] before makeInterior runs. The slice object is already instantiated at that point and is left half-built in the scene.

I want a single boolean on the component, serialized so it shows in the inspector, that says whether triggers are placed. I will call it placeTutorialTriggers and default it to true. All seven placements will go through one private instance method. That method takes the trigger's array position and the column, returns immediately when the option is off, and otherwise does exactly what the inline code does now. It instantiates triggers[triggerIndex], positions it at (column, SurfaceHeight(), index) and parents it to transform. The order is the same as before: position first, then parent.

An instance method suits this better than another static helper. It needs the flag, the triggers array, SurfaceHeight, index and transform, and all of these belong to the slice. The factories already hold the slice, so each call becomes slice.PlaceTrigger(n, column). Each factory keeps its own column argument. I keep secondPathX and firstPathX where the inline code used them, and the literals 5 and 7 where it used literals, so positions do not shift.

The code suggests other ways to do this, and I reject them. One is to skip null or missing entries silently inside the factories. That would hide a misconfigured prefab in the normal case, which is exactly when the throw is useful. Another is to tell users to empty the triggers array. That just trades one exception for another. A third is a flag per trigger or per layout. That is more than anyone is asking for: the need is "tutorial with prompts" versus "same course without them". A single flag keeps the current failure mode intact when the option is on, and removes the dependency on the array when it is off.

Because the flag has an initializer of true, a newly created component gets true. Existing serialized prefabs do not yet have the field. They should probably deserialize with the initializer value too, since Unity leaves missing serialized fields at their constructed value. Existing prefabs should therefore keep placing triggers with no asset changes, but that is worth confirming on the tutorial prefab after the change. MapGenerator calls the trigger-placing factories by index only, so none of its calls change, and with the default they return the same slices as now.

Here are two examples. Take CreateFirstKink(12). Today it fences columns 4 and 8 and marks columns 5, 6 and 7 traversable. It then puts a triggers[1] instance at (5, SurfaceHeight(), 12) as a child of the slice, runs makeInterior with 10 and makes the exterior. With the option on, it does the same through the helper. With the option off, it fences, opens and fills identically, and the slice simply has no trigger child.

Now take CreateSecondPathExit(20) on a prefab whose triggers array has three entries. Today it throws an index-out-of-range error at triggers[5] after placing its fences. With the option off it never reads the array, places its fences and makes the exterior as usual.

CreateSecondKink is the one factory with two placements. Between them sit the special obstacle at column 3, the guarded zombie at column 2, the traversability mark on 2 and the obstacle at column 1. I keep the two helper calls in the same positions relative to that code, so the build order stays the same when the option is on. Those lines are close together, so I rewrite that stretch as one piece and leave the zombie and obstacle statements unchanged.

There is one subtle edge case. Skipping an Instantiate could change the UnityEngine.Random sequence that the following makeInterior call sees. That would happen if a trigger prefab's own scripts drew random numbers when they are created. Instantiate by itself does not touch Random. Whether the trigger prefabs' scripts do still has to be checked, and it only matters if someone expects the same seed to yield the same obstacle fill with and without triggers. With the option on, nothing changes in that respect.

Some comments have to change with the behaviour. The comment on triggers says the factories use entries 1 to 5 and need at least six. That is now true only while the option is on, so I will say the array is never read when it is off. The file header lists trigger prefabs among the things every layout places. I will qualify that once there, so the per-factory summaries that say "triggers[2] sits at column 7" read as describing the layout when triggers are enabled. The inline comment in CreateSecondPathExit describes its trigger's placement, and I will add the condition there too.

Nothing else in the factories needs to change. Fence calls, special obstacles, AddZombie and MakeTutorialEnemy, traversability marks, makeInterior and makeExterior are not touched. Color and the colorParam handling are not involved either. The helper goes just above Color as a private method, so it adds nothing to the public surface. The class's public statics stay the same, and so does the public triggers field other files may assign.

A test should pin down both settings. With the option on and a fully populated triggers array, each of the six factories should still produce a slice with the same number of trigger children as today: one each, and two for CreateSecondKink. Each child should sit at the expected column and at z equal to the index. With the option off and an empty triggers array, every factory should return without throwing and produce no trigger children. Its traversability array should match the one built with the option on for the same index. The existing check that TutorialJH objects exist in the scene should keep passing unchanged.

@@ -4,8 +4,9 @@
  * component, sets index and moves the slice that many units along z, then derives colorParam from
  * the index and calls Color. It then places fences, special obstacles, zombies and trigger prefabs
  * at fixed x columns, marks open columns in traversability, and finishes with makeExterior; most
- * layouts call makeInterior first. The column constants are shared, so a lane left open by one
- * layout lines up with the lane the next layout fences around.
+ * layouts call makeInterior first. Trigger prefabs are only placed while the placeTutorialTriggers
+ * option is on; with it off every layout is otherwise built the same way. The column constants are
+ * shared, so a lane left open by one layout lines up with the lane the next layout fences around.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,20 @@
 	#endregion
 	
 	/// <summary>
-	/// These are trigger prefabs, picked by position. The factories use entries 1 to 5, so the
-	/// array needs at least six entries, and each used entry must be a GameObject, since the "as
-	/// GameObject" cast otherwise gives null and the next transform access throws.
+	/// These are trigger prefabs, picked by position. While placeTutorialTriggers is on, the
+	/// factories use entries 1 to 5, so the array needs at least six entries, and each used entry
+	/// must be a GameObject, since the "as GameObject" cast otherwise gives null and the next
+	/// transform access throws. While it is off the array is never read.
 	/// </summary>
 	public UnityEngine.Object[] triggers;
+
+	/// <summary>
+	/// When this is off, every layout is built without its trigger prefabs: fences, obstacles,
+	/// zombies, open columns and the interior fill stay exactly as they are, and only the
+	/// triggers[n] instances are skipped. It defaults to on, which keeps the current behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool                             placeTutorialTriggers = true;
 	
 	#region Assets
 	#endregion
@@ -166,13 +176,9 @@
 			slice.createFenceObstacle(i, 0, 0);
 		}
 
-		// triggers[5] is placed on column 4 at the surface height with z = index. Parenting it to
-		// the slice keeps it in the slice's hierarchy.
-		GameObject trigger = Instantiate(slice.triggers[5]) as GameObject;
-		trigger.transform.position = new Vector3(secondPathX,	
-			                                     slice.SurfaceHeight(),	
-			                                     index);
-		trigger.transform.parent = slice.transform;
+		// triggers[5] is placed on column 4 at the surface height with z = index and parented to
+		// the slice, unless trigger placement is turned off.
+		slice.PlaceTrigger(5, secondPathX);
 
 		
 		
@@ -321,11 +327,7 @@
 			slice.traversability[i] = true;
 		}
 
-		GameObject trigger = Instantiate(slice.triggers[1]) as GameObject;
-		trigger.transform.position = new Vector3(5,	
-		                                         slice.SurfaceHeight(),	
-		                                         index);
-		trigger.transform.parent = slice.transform;
+		slice.PlaceTrigger(1, 5);
 
 		slice.makeInterior(UnityEngine.Random.Range(minObstacles, maxObstacles +1), false, false);
 		
@@ -361,11 +363,7 @@
 		slice.createFenceObstacle(6, 1, 0);
 		slice.traversability[3+2] = true;		
 		
-		GameObject trigger = Instantiate(slice.triggers[2]) as GameObject;
-			 trigger.transform.position = new Vector3(7,
-						                              slice.SurfaceHeight(),	
-		                                              index);
-		             trigger.transform.parent = slice.transform;
+		slice.PlaceTrigger(2, 7);
 		
 		slice.makeInterior(UnityEngine.Random.Range(minObstacles, maxObstacles +1), false, false);
 		
@@ -407,11 +405,7 @@
 			slice.createObstacle(i, 0, 0, -1);
 		}
 
-		GameObject trigger = Instantiate(slice.triggers[2]) as GameObject;
-		trigger.transform.position = new Vector3(7,	
-		                                         slice.SurfaceHeight(),	
-		                                         index);
-		trigger.transform.parent = slice.transform;
+		slice.PlaceTrigger(2, 7);
 
 		
 		slice.makeInterior(UnityEngine.Random.Range(minObstacles, maxObstacles +1), false, false);
@@ -442,11 +436,7 @@
 			slice.traversability[i] = true;
 		}
 
-		GameObject trigger = Instantiate(slice.triggers[4]) as GameObject;
-		trigger.transform.position = new Vector3(5,	
-		                                         slice.SurfaceHeight(),	
-		                                         index);
-		trigger.transform.parent = slice.transform;
+		slice.PlaceTrigger(4, 5);
 
 		slice.createSpecialObstacle(-1+secondPathX, 2, 0, false, false);
 		Enemy zombie = slice.AddZombie(2);
@@ -456,11 +446,7 @@
 		slice.traversability[2] = true;
 		slice.createObstacle(1, 0, 0, -1);
 
-		GameObject trigger1 = Instantiate(slice.triggers[3]) as GameObject;
-		trigger1.transform.position = new Vector3(7,	
-		                                         slice.SurfaceHeight(),	
-		                                         index);
-		trigger1.transform.parent = slice.transform;
+		slice.PlaceTrigger(3, 7);
 
 		slice.makeInterior(UnityEngine.Random.Range(minObstacles, maxObstacles +1), false, false);
 
@@ -546,26 +532,41 @@
 		slice.createFenceObstacle(firstPathX-1, 0, 1);
 		slice.createFenceObstacle(firstPathX+1, 0, 1);
 
-		GameObject trigger = Instantiate(slice.triggers[2]) as GameObject;
-		trigger.transform.position = new Vector3(firstPathX,
-	                                             slice.SurfaceHeight(),
+		slice.PlaceTrigger(2, firstPathX);
+		slice.traversability[firstPathX] = true;
+
+		slice.makeInterior(UnityEngine.Random.Range(minObstacles, maxObstacles +1), false, false);
+		
+		slice.makeExterior(false, true, true, false);
+		
+		slice.colorParam = Mathf.InverseLerp(8, 25, index);	
+		
+		return slice;
+	}
+	
+	
+	
+	
+		
+	
+	/// <summary>
+	/// Instantiates triggers[triggerIndex] on the given column at the surface height, with z set to
+	/// index, and parents it to this slice. When placeTutorialTriggers is off it returns at once
+	/// and the triggers array is not read.
+	/// </summary>
+	private void PlaceTrigger(int triggerIndex, int column)
+	{
+		if(!placeTutorialTriggers)
+		{
+			return;
+		}
+		
+		GameObject trigger = Instantiate(triggers[triggerIndex]) as GameObject;
+		trigger.transform.position = new Vector3(column,
+		                                         SurfaceHeight(),
 		                                         index);
-		trigger.transform.parent = slice.transform;
-		slice.traversability[firstPathX] = true;
-
-		slice.makeInterior(UnityEngine.Random.Range(minObstacles, maxObstacles +1), false, false);
-		
-		slice.makeExterior(false, true, true, false);
-		
-		slice.colorParam = Mathf.InverseLerp(8, 25, index);	
-		
-		return slice;
-	}
-	
-	
-	
-	
-		
+		trigger.transform.parent = transform;
+	}
 	
 	/// <summary>
 	/// Recolors each part in alternateMaterialParts. On even indices it first swaps in
